A dialog's default keyboard action runs on every matching key press, even while the dialog cannot be confirmed, for example with incomplete input. Callers have no way to say when the action is available. Let them optionally supply a condition when setting up the action. While it does not hold, the shortcut should not run the action or count as handled. Existing setups must behave as before.

Once a default action is stored, the key handler asks only three things: is `defaultAction` set, is `defaultActionShortcuts` set, and does that array contain the key. If so, it runs the action and returns true. A dialog whose confirm step is temporarily unavailable therefore has to re-check that state inside the action itself. Even if the action then does nothing, the handler still reports the key as handled, because an `Action` has no way to say that it declined.

I want the condition to be supplied alongside the action and asked at key press time, since availability changes while the dialog is open. A boolean captured during setup would go stale, and having callers set the action up again on every state change is clumsy. Changing the stored delegate to return a bool would also work, but it would mix "may this run" with "run it" and burden every caller that has no such condition. So I store an optional `Func<bool>` next to `defaultAction`, with null meaning always available.

The existing `SetupDefaultKeyboardAction` signature has to stay exactly as it is. It is probably an interface member, and an extra optional parameter would stop it matching. I add an overload with the condition in second place and let the existing method forward to it with null. A call with just an action, or with an action and a bool, still binds to the existing method. Forwarding null also means that a later setup without a condition clears an earlier one, so no stale condition sticks to a new action. If callers hold the dialog through an interface, the overload still has to be declared there before they can use it; that needs checking separately.

In the handler the condition goes last in the test, so it is asked only when the key really is a default shortcut. Take a dialog set up with `acceptsEnterKeyWithoutPrimaryModifier` true and a condition that currently returns false. Today there is nowhere to put that condition, so Return runs `defaultAction` and yields true. With the new test, Return skips that branch, is neither Escape nor Help, and yields false. Once the condition returns true, Return runs the action and yields true again. With no condition, the result is the same as now.

Falling through rather than returning false at once matters in one corner case: if Escape is itself a default shortcut and the condition refuses, the Escape check still gets its turn. The handler's summary says that `defaultAction` wins there, so the wording needs the qualification. Tests should pin down the refused and allowed cases with their return values, that the condition is asked afresh on each matching press and never for other keys, that Escape falls back to its own action, and that setting up again without a condition drops the old one.

@@ -25,6 +25,11 @@
     private bool keyPressHandlerAdded;
     private Action escapeAction;
     private Action defaultAction;
+    /// <summary>
+    /// Optional condition asked on each matching key press, before defaultAction runs. Null means
+    /// that defaultAction is always available.
+    /// </summary>
+    private Func<bool> canExecuteDefaultAction;
     private Action helpAction;
     /// <summary>
     /// Keys that trigger defaultAction. It stays null until SetupDefaultKeyboardAction runs, and
@@ -102,7 +107,18 @@
 
     public void SetupDefaultKeyboardAction(Action defaultAction, bool acceptsEnterKeyWithoutPrimaryModifier = false)
     {
+      this.SetupDefaultKeyboardAction(defaultAction, null, acceptsEnterKeyWithoutPrimaryModifier);
+    }
+
+    /// <summary>
+    /// Same as above, but defaultAction only runs while canExecute returns true. When it returns
+    /// false, the key press is not consumed by the default action. Each call replaces the previous
+    /// condition, and a null canExecute removes it.
+    /// </summary>
+    public void SetupDefaultKeyboardAction(Action defaultAction, Func<bool> canExecute, bool acceptsEnterKeyWithoutPrimaryModifier = false)
+    {
       this.defaultAction = defaultAction;
+      this.canExecuteDefaultAction = canExecute;
       // Example: if acceptsEnterKeyWithoutPrimaryModifier is true, either plain Return or the
       // current primary action shortcut fires defaultAction. If it is false, only the primary
       // shortcut does. The mapping is read at this moment, not on each key press.
@@ -131,11 +147,13 @@
     /// <summary>
     /// Checks the key in a fixed order: default shortcuts first, then Escape, then Help. It returns
     /// true only when an action ran, so the key counts as handled. If Escape is also a default
-    /// shortcut, defaultAction wins.
+    /// shortcut, defaultAction wins, unless its condition refuses; then the key goes on to the
+    /// remaining checks.
     /// </summary>
     private bool OnHandleKeyPressed(ShortcutKey key)
     {
-      if(this.defaultAction != null && this.defaultActionShortcuts != null && this.defaultActionShortcuts.Contains(key))
+      if(this.defaultAction != null && this.defaultActionShortcuts != null && this.defaultActionShortcuts.Contains(key) &&
+         (this.canExecuteDefaultAction == null || this.canExecuteDefaultAction()))
       {
         this.defaultAction();
         return true;
